Calling Download before the server's building data has arrived marks the background download as finished although no building was looked at. Later calls then return at once, and the large sprites are never queued. If the list is missing, the call also throws. A call with no building data should do nothing, without an error, and leave the next call free to check properly.

Download raises m_downloaded before it knows whether there is anything to check. The building list is only read afterwards, inside the group loop. By the header comment, the flag comes down again in two cases: a bundle is found that is not yet downloaded, or a request fails. Both need at least one building. With no buildings neither can happen, so the flag stays up, and while it is up the method returns at once. A pass that checked nothing therefore looks the same as a pass that found everything already downloaded.

Take a list with Count 0. Under the present lines the flag becomes true, the group loop runs for 3, 2 and 1, the inner loop body never executes, and the method ends with the flag still true. If the list holds two buildings by the next call, that call does nothing. With a null list it is worse: the flag becomes true, then reading Count in the pass for group 3 throws, and the flag is again left up. Under the new lines both inputs return before the flag is touched, so it is still false and the next call, now with two buildings, walks all three groups.

I want the list read and tested first, with the flag raised only once there is something to walk. The alternative that fits the present code is to set m_downloaded back to false when the list turns out to be empty, as the other cases do. That would work for an empty list, but the null case would still need its own test ahead of the loop, and the flag would briefly claim something untrue. Leaving it alone is simpler. I treat null and empty alike because both mean there are no buildings to check yet. I have not confirmed which of the two ServerDataManager gives before its data arrives, so covering both is the safe choice.

Since the list is now needed before the loop, reading it again for each group has no purpose, and one read serves all three groups. The loop itself runs synchronously, so the list is probably the same object throughout a call anyway. The order of groups and buildings stays as it is, and a list with entries raises the flag exactly as it does today. The header comment lists when a later call checks again, so it has to mention this case too. CasinoApp calls Download with no arguments and uses no result, so that call needs no change; the difference it can notice is that a missing list no longer throws.

A test should start with the flag down, call Download with an empty list, then fill the list and call again, expecting the second call to reach the buildings. The same sequence with null should also not throw. A third case should pin that a non-empty list whose bundles are all downloaded still leaves the flag up, so that the early return does not turn into endless rechecking.

@@ -2,7 +2,9 @@
  * Queues background downloads of the large building sprite bundles, one per building and group,
  * for groups 3, 2 and 1 in that order. A single flag gates Download: while it is true the method
  * returns at once. Download itself clears the flag when it finds a bundle not yet downloaded or
- * when a request fails, so a later call checks again.
+ * when a request fails, so a later call checks again. When there is no building data yet, it
+ * returns without raising the flag, because nothing has been checked and a later call still has
+ * to do the work.
  */
 using UnityEngine;
 
@@ -28,6 +30,17 @@
 			return;
 		}
 
+		// 建物情報を取得する
+		var buildingList = Singleton<ServerDataManager>.I.buildings;
+
+		// 建物情報がまだ無い場合は何も確認できないので、フラグを立てずに終了する
+		// Raising the flag here would make an unchecked pass look like a finished one, and every
+		// later call would return at once even after the buildings have arrived.
+		if( buildingList == null || buildingList.Count == 0 )
+		{
+			return;
+		}
+
 		// リクエスト送り済みフラグを立てる
 		m_downloaded = true;
 
@@ -35,9 +48,6 @@
 		// Group位置が下位建物ほど画像が小さいので表示優先度の低い画像も同時にDLしてもサイズ的に問題はないです。
 		for( int i = 3; i > 0; i-- )
 		{
-			// 建物情報を取得する
-			var buildingList = Singleton<ServerDataManager>.I.buildings;
-
 			for( int j = 0; j < buildingList.Count; j++ )
 			{
 				var building = buildingList[j];
